Browsing a server's folders returns wrong child paths when the requested path has no trailing backslash: asking for "C:\Data" yields children whose paths run the two names together and point at folders that don't exist. Child paths should be correct whether or not the path ends with a separator, so the tree can be expanded from any folder path. Paths that already end with a separator must give the same results as now.

The server folder listing hands the caller's path to the handler and then builds each child path by plain concatenation: path, then folder name, then a backslash. The comment beside it admits the assumption that the incoming path already ends with a backslash, but nothing enforces it. When the assumption fails, the listing itself can still look right, because the node's name is just the folder name, while the path meant to be passed back in for the next level is wrong.

Take "C:\Data" with a subfolder "Logs". Today the child path comes out as "C:\DataLogs\", a different and probably nonexistent folder, so expanding that node fails or shows something unrelated. With the separator supplied first, it becomes "C:\Data\Logs\". A bare "C:" is worse in kind: with a child "Data" the present expression gives "C:Data\", which Windows reads as relative to the current directory on that drive. It should give "C:\Data\".

I want to settle the path once, before the lookup, and use the same value for both the lookup and the child paths. Fixing only the concatenation would be smaller, but for "C:" the handler could then list the drive's current directory while the nodes claim to sit under the root. Handing the handler a path with a trailing backslash is nothing new, since every folder node produced here already carries one and is meant to come back in. Rejecting paths without the separator would also remove the bad results, but it turns a harmless difference in spelling into an error for the user. A small private helper keeps the rule in one place and lets the comment in the loop describe what is guaranteed rather than what is hoped for.

Some inputs must not shift. A path ending with a backslash passes through untouched, so "C:\" with "Data" still gives "C:\Data\". A path ending with a forward slash is already terminated too, and adding a backslash there would only double the separator, so I leave it alone. A null or empty path also stays as it is: turning it into a lone backslash would silently ask for the root of some drive, which is a different request from the one the handler gets today. Repository listings probably build their paths in a similar way, but they follow the repository's own path rules and should be checked separately; this work is about server folders.

Tests should pin down that "C:\Data" and "C:\Data\" produce identical child paths for the same folder names, that "C:" yields children under "C:\", and that "C:/Data/" gains no second separator. It is also worth asserting that the handler receives the terminated path and that an empty path reaches it unchanged. Node names and the "folder" type stay as they are, so callers notice only the corrected paths and, for a bare drive, a listing that matches them.

@@ -28,6 +28,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// returns the given server path ending with a separator, so that a folder name can be
+		/// appended to it. A null or empty path names no folder and is returned as it is.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		static string EnsureTrailingSeparator(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			char last = path[path.Length - 1];
+			// Windows accepts both separators, so "C:/Data/" is already complete.
+			if (last == '\\' || last == '/')
+			{
+				return path;
+			}
+			return path + "\\";
+		}
+
 		IRepositoryInfo GetRepositoryInfo(string serverName, string repoName)
 		{ 
 			IRepositoryConnection repoConn=ConnectionCache.GetCurrent(Context.Session).GetConnection(serverName,repoName,Context.Session);
@@ -111,14 +132,17 @@
 			try
 			{
 			ServerHandler handler = new ServerHandler(serverName);
-			dires = handler.GetDirectories(path);
+			// The lookup and the child paths use the same terminated path; a bare "C:" would
+			// otherwise mean the current directory of the drive instead of its root.
+			string folderPath = EnsureTrailingSeparator(path);
+			dires = handler.GetDirectories(folderPath);
 
 			foreach (string d in dires)
 			{
 				FolderNode jrNode = new FolderNode();
-				// The path is expected to end with a backslash; each child path gets one appended
-				// so it can be passed back in. Example: "C:\" plus "Data" gives "C:\Data\".
-				jrNode.path = path + d + "\\";
+				// Each child path gets a backslash appended so it can be passed back in.
+				// Example: "C:\Data" or "C:\Data\" plus "Logs" gives "C:\Data\Logs\".
+				jrNode.path = folderPath + d + "\\";
 				jrNode.name = d;
 				jrNode.type = "folder";
 				jrNodes.Add(jrNode);
